On the octave difference chart, the M/S/P markers under the overall bars can disagree with the bars above them. The markers follow what the first cursor point holds, but the bars follow what the difference data holds. So a marker such as S1 or P can label an empty slot, or a sub or partial-overall bar can be drawn with no marker under it. Markers and bars should always appear together, decided by the same test. The repeated label set-up code should be tidied while doing this, with no visible change to fonts or positions.

DrawDiffGraph builds the bottom axis in two separate steps that never consult each other. In the NX43RT/63RT branch, the markers M, S1, S2, S3 and P are placed at 0, 1.2, 2.4, 3.6 and 4.8. Every marker except M is added only if this._CursorPointInfo[0].PointData.IsValid reports the matching DataAdditionKind, and P also needs Dis_Partial_Over_All to be "On". Further down, the bars at those same positions are appended to Series[0] only if this._OctaveDataDelta.Items.IsValid reports the kind. The existing comment says as much: the markers and the bars are decided separately. The other machines have the same split, with S at 0, M at 2 and P at 4, and the bars at 0 and 4 checked against _OctaveDataDelta.Items.

The difference chart plots values taken from _OctaveDataDelta, not from one cursor point. Whether an overall bar exists is therefore a question about the delta data. The first cursor point's PointData is the wrong source for the label. Whenever the two disagree, the chart shows the mismatch. Take a 43RT-family project where PointData for point 0 reports Sub1 as valid but the delta items do not. Today "S1" is printed at 1.2 and no bar stands above it. Now flip it: the delta items hold a valid Sub2, but point 0's PointData does not. Then a bar is drawn at 2.4 with no "S2" under it. On other machines, the same thing happens with Sub at 0 and POA at 4.

I will compute each overall entry's visibility once, from _OctaveDataDelta.Items, in the branch where the markers are placed. I keep the result in local flags, and the later bar block tests those same flags. In the 43RT branch the flags are showSub1, showSub2, showSub3 and showPOA. showPOA folds in the "On" == Dis_Partial_Over_All test that both the marker and the bar already required. In the other branch they are showSub and showPOA, where showPOA is just IsValid(POA), since that branch never looked at Dis_Partial_Over_All. Both bar blocks are nested braces inside the same if or else branch as the markers, so the flags are in scope there. The two showPOA locals live in sibling branches, so the shared name does not clash.

I could instead leave the markers where they are and just swap PointData.IsValid for _OctaveDataDelta.Items.IsValid in each condition. That would fix the mismatch too. It would still leave two copies of the same condition, written in two places, free to drift apart again. The POA condition with its Dis_Partial_Over_All clause in particular would stay duplicated word for word. A single flag per entry makes agreement structural rather than something each future change has to remember.

I could also move the marker creation down into the bar block, so each bar and its label are created together in one call. That reads even more tightly. But it would change the order in which custom labels are added to the bottom axis. In the non-43RT branch the markers currently go in before the band labels, and in the 43RT branch after them. Overlapping labels are drawn in insertion order, and I do not want a visible side effect there. So the markers stay exactly where they are in each branch, and only the decision behind them moves.

Every label add today is followed by the same three font lines: Courier New, Size 8, SizeFloat 8. That block is written out ten times across the two branches and both band-label loops. Since I am rewriting all the marker code anyway, I will route every bottom label through one small private method. It adds the item to tChartDiff's bottom labels and applies the font. The band loops pass pair.Key, an int, which converts implicitly to the double position parameter. The existing calls already pass both int literals like 0 and doubles like 1.2 to Items.Add, so the underlying Add takes a double. Fonts, positions and text stay identical for every label; only who decides the marker's presence changes.

Mid-method, that helper is the only new member. It goes just before GetDataKindIndexDiff's region, with its own region and the same Japanese summary style used for the other members of this partial class. It takes no chart parameter because every caller targets tChartDiff. SetOctaveGraphScale and SetOctaveGraphScaleDiff take a chart, but they are shared with the overwrite chart and are not a model here.

M is the one entry that needs no flag. Today the M marker is always added and the Main bar is always appended, and both stay unconditional.

The validity of _OctaveDataDelta cannot change between the marker step and the bar step. Nothing in between writes to it. The band loops only call GetDataKindIndexDiff and GetCalcItems, and the bar block already reads IsValid from it in the same call. So computing the flags earlier gives the same answers the bar conditions give today. The bars themselves are therefore untouched: same positions, same colors, same counts, and the count-bounded size loop still sets size 1 only on the appended points.

The visible change for users is limited to markers. S1, S2, S3, S and P now appear exactly when their bar appears, and no longer when only point 0's PointData says so. For the 43RT example with PointData Sub1 valid and delta Sub1 invalid, the chart today shows "S1" at 1.2 with nothing above it. It will show neither. With delta Sub2 valid and PointData Sub2 invalid, today there is a bar at 2.4 and no label. It will show the bar with "S2" under it. For a non-43RT project where only the delta holds Sub, the bar at 0 gains its "S" marker.

Several comments become false and must be mended. The one describing the 43RT markers says they come from PointData and are decided separately from the bars. The one in the 43RT bar block says validity comes from _OctaveDataDelta.Items, which now needs to mention that the flags are shared with the markers. The POA comment should note that showPOA already carries the Dis_Partial_Over_All clause. The non-43RT marker comment keeps its description of positions and of P needing only validity, and gains a sentence on the shared source. The file's header comment should also say that overall bars and markers appear together.

PointData stops being read by DrawDiffGraph. That is fine. Other parts of the form, such as the overwrite graph, probably still use cursor point data through GetDataKindIndexDiff with other point indices. Nothing there depends on this method reading PointData.

A test should pin the pairing down on the chart itself. After drawing, for each overall position, a bottom custom label with the expected text should exist if and only if Series[0] holds a point at that X. That means 1.2/S1, 2.4/S2, 3.6/S3 and 4.8/P for the 43RT family, and 0/S and 4/P otherwise. The useful cases are those where the first cursor point's data and the delta data disagree in both directions. Add one 43RT case with Dis_Partial_Over_All "Off" and a valid delta POA, where neither the P marker nor the 4.8 bar should appear. Existing tests that build the form through the cursor-point window should keep passing unless they asserted a marker for an entry the delta data lacks.

@@ -4,7 +4,9 @@
  * sets the left range through SetOctaveGraphScaleDiff. It then picks the X range and band tables
  * from the machine type and _OctRange, and builds a 1/1 octave series, a 1/3 octave series or
  * both, depending on the analysis mode. It appends the main, sub and overall bars to the first
- * series and binds the cursor tool to that series. GetDataKindIndexDiff decides which DataKind
+ * series and binds the cursor tool to that series. Each overall bar and its bottom axis marker
+ * follow one validity test on _OctaveDataDelta, so they always appear together.
+ * GetDataKindIndexDiff decides which DataKind
  * each value is read as, from the machine family, the cursor point's end date and the measurement
  * mode. The two scale methods set the left axis either from an automatic dB range or from the
  * user's fixed lower and upper bounds.
@@ -140,48 +142,35 @@
                 // band labels are added before the marker labels in this branch.
                 foreach (KeyValuePair<int, string> pair in label)
                 {
-                    AxisLabelItem item = tChartDiff.Axes.Bottom.Labels.Items.Add(pair.Key, pair.Value);
-                    item.Font.Name = "Courier New";
-                    item.Font.Size = 8;
-                    item.Font.SizeFloat = 8;
-                }
-
-                // M is always marked at 0. S1, S2, S3 and P are marked only when cursor point 0's
-                // PointData has them, and P also needs Dis_Partial_Over_All to be "On". The bars
-                // further down check _OctaveDataDelta.Items instead, so the markers and the bars
-                // are decided separately.
-                AxisLabelItem mainMarker = tChartDiff.Axes.Bottom.Labels.Items.Add(0, "M");
-                mainMarker.Font.Name = "Courier New";
-                mainMarker.Font.Size = 8;
-                mainMarker.Font.SizeFloat = 8;
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.Sub1))
-                {
-                    AxisLabelItem sub1Marker = tChartDiff.Axes.Bottom.Labels.Items.Add(1.2, "S1");
-                    sub1Marker.Font.Name = "Courier New";
-                    sub1Marker.Font.Size = 8;
-                    sub1Marker.Font.SizeFloat = 8;
-                }
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.Sub2))
-                {
-                    AxisLabelItem sub2Marker = tChartDiff.Axes.Bottom.Labels.Items.Add(2.4, "S2");
-                    sub2Marker.Font.Name = "Courier New";
-                    sub2Marker.Font.Size = 8;
-                    sub2Marker.Font.SizeFloat = 8;
-                }
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.Sub3))
-                {
-                    AxisLabelItem sub3Marker = tChartDiff.Axes.Bottom.Labels.Items.Add(3.6, "S3");
-                    sub3Marker.Font.Name = "Courier New";
-                    sub3Marker.Font.Size = 8;
-                    sub3Marker.Font.SizeFloat = 8;
-                }
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.POA)
-                    && "On" == this._AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.Dis_Partial_Over_All)
-                {
-                    AxisLabelItem POAMarker = tChartDiff.Axes.Bottom.Labels.Items.Add(4.8, "P");
-                    POAMarker.Font.Name = "Courier New";
-                    POAMarker.Font.Size = 8;
-                    POAMarker.Font.SizeFloat = 8;
+                    AddDiffAxisLabel(pair.Key, pair.Value);
+                }
+
+                // Each overall entry is decided once, from _OctaveDataDelta.Items, and the same
+                // flag places both its marker here and its bar further down, so a marker never
+                // labels an empty slot and no bar goes unlabelled. M and the Main bar are always
+                // drawn; P and the POA bar also need Dis_Partial_Over_All to be "On".
+                bool showSub1 = this._OctaveDataDelta.Items.IsValid(DataAdditionKind.Sub1);
+                bool showSub2 = this._OctaveDataDelta.Items.IsValid(DataAdditionKind.Sub2);
+                bool showSub3 = this._OctaveDataDelta.Items.IsValid(DataAdditionKind.Sub3);
+                bool showPOA = this._OctaveDataDelta.Items.IsValid(DataAdditionKind.POA)
+                    && "On" == this._AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.Dis_Partial_Over_All;
+
+                AddDiffAxisLabel(0, "M");
+                if (showSub1)
+                {
+                    AddDiffAxisLabel(1.2, "S1");
+                }
+                if (showSub2)
+                {
+                    AddDiffAxisLabel(2.4, "S2");
+                }
+                if (showSub3)
+                {
+                    AddDiffAxisLabel(3.6, "S3");
+                }
+                if (showPOA)
+                {
+                    AddDiffAxisLabel(4.8, "P");
                 }
 
                 DataKind kind = DataKind.NoData;
@@ -366,29 +355,29 @@
                     BarSize bar = (BarSize)this.tChartDiff.Series[0];
                     bar.Add(0, this._OctaveDataDelta.Items.GetCalcItems(kind, DataAdditionKind.Main), ColorInfo.Instance().OctMainColor);
                     count++;
-                    // Validity here comes from _OctaveDataDelta.Items, the same source that
-                    // supplies the values.
-                    if (this._OctaveDataDelta.Items.IsValid(DataAdditionKind.Sub1))
+                    // The flags set with the markers above come from _OctaveDataDelta.Items, the
+                    // same source that supplies the values, so each bar matches its marker.
+                    if (showSub1)
                     {
                         kind = GetDataKindIndexDiff(0, DataAdditionKind.Sub1);
                         bar.Add(1.2, this._OctaveDataDelta.Items.GetCalcItems(kind, DataAdditionKind.Sub1), ColorInfo.Instance().OctSub1Color);
                         count++;
                     }
-                    if (this._OctaveDataDelta.Items.IsValid(DataAdditionKind.Sub2))
+                    if (showSub2)
                     {
                         kind = GetDataKindIndexDiff(0, DataAdditionKind.Sub2);
                         bar.Add(2.4, this._OctaveDataDelta.Items.GetCalcItems(kind, DataAdditionKind.Sub2), ColorInfo.Instance().OctSub2Color);
                         count++;
                     }
-                    if (this._OctaveDataDelta.Items.IsValid(DataAdditionKind.Sub3))
+                    if (showSub3)
                     {
                         kind = GetDataKindIndexDiff(0, DataAdditionKind.Sub3);
                         bar.Add(3.6, this._OctaveDataDelta.Items.GetCalcItems(kind, DataAdditionKind.Sub3), ColorInfo.Instance().OctSub3Color);
                         count++;
                     }
-                    // As with its marker, the POA bar also needs Dis_Partial_Over_All to be "On".
-                    if (this._OctaveDataDelta.Items.IsValid(DataAdditionKind.POA)
-                        && "On" == this._AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.Dis_Partial_Over_All)
+                    // As with its marker, the POA bar also needs Dis_Partial_Over_All to be "On";
+                    // showPOA already includes that check.
+                    if (showPOA)
                     {
                         kind = GetDataKindIndexDiff(0, DataAdditionKind.POA);
                         bar.Add(4.8, this._OctaveDataDelta.Items.GetCalcItems(kind, DataAdditionKind.POA), ColorInfo.Instance().OctPOAColor43);
@@ -410,31 +399,23 @@
             {
                 // The other machines mark M at 2, S at 0 and P at 4, and add these markers before
                 // the band labels. S uses the single Sub kind, and P needs only validity, with no
-                // Dis_Partial_Over_All check.
-                AxisLabelItem mainMarker = tChartDiff.Axes.Bottom.Labels.Items.Add(2, "M");
-                mainMarker.Font.Name = "Courier New";
-                mainMarker.Font.Size = 8;
-                mainMarker.Font.SizeFloat = 8;
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.Sub))
-                {
-                    AxisLabelItem subMarker = tChartDiff.Axes.Bottom.Labels.Items.Add(0, "S");
-                    subMarker.Font.Name = "Courier New";
-                    subMarker.Font.Size = 8;
-                    subMarker.Font.SizeFloat = 8;
-                }
-                if (this._CursorPointInfo[0].PointData.IsValid(DataAdditionKind.POA))
-                {
-                    AxisLabelItem POAMarker = tChartDiff.Axes.Bottom.Labels.Items.Add(4, "P");
-                    POAMarker.Font.Name = "Courier New";
-                    POAMarker.Font.Size = 8;
-                    POAMarker.Font.SizeFloat = 8;
+                // Dis_Partial_Over_All check. As in the NX43RT/63RT branch, validity is read once
+                // from _OctaveDataDelta.Items and shared with the bars below.
+                bool showSub = this._OctaveDataDelta.Items.IsValid(DataAdditionKind.Sub);
+                bool showPOA = this._OctaveDataDelta.Items.IsValid(DataAdditionKind.POA);
+
+                AddDiffAxisLabel(2, "M");
+                if (showSub)
+                {
+                    AddDiffAxisLabel(0, "S");
+                }
+                if (showPOA)
+                {
+                    AddDiffAxisLabel(4, "P");
                 }
                 foreach ( KeyValuePair<int, string> pair in label )
                 {
-                    AxisLabelItem item = tChartDiff.Axes.Bottom.Labels.Items.Add(pair.Key, pair.Value);
-                    item.Font.Name = "Courier New";
-                    item.Font.Size = 8;
-                    item.Font.SizeFloat = 8;
+                    AddDiffAxisLabel(pair.Key, pair.Value);
                 }
 
                 DataKind kind = DataKind.NoData;
@@ -507,13 +488,13 @@
                     BarSize bar = (BarSize)this.tChartDiff.Series[0];
                     bar.Add(2, this._OctaveDataDelta.Items.GetCalcItems(kind, DataAdditionKind.Main), ColorInfo.Instance().OctMainColor);
                     count++;
-                    if (this._OctaveDataDelta.Items.IsValid(DataAdditionKind.Sub))
+                    if (showSub)
                     {
                         kind = GetDataKindIndexDiff(0, DataAdditionKind.Sub);
                         bar.Add(0, this._OctaveDataDelta.Items.GetCalcItems(kind, DataAdditionKind.Sub), ColorInfo.Instance().OctSubColor);
                         count++;
                     }
-                    if (this._OctaveDataDelta.Items.IsValid(DataAdditionKind.POA))
+                    if (showPOA)
                     {
                         kind = GetDataKindIndexDiff(0, DataAdditionKind.POA);
                         bar.Add(4, this._OctaveDataDelta.Items.GetCalcItems(kind, DataAdditionKind.POA), ColorInfo.Instance().OctPOAColor);
@@ -531,6 +512,23 @@
                     SetGraphCursor();
                 }
             }
+        }
+        #endregion
+
+        #region private void AddDiffAxisLabel()
+        /// <summary>
+        /// Diffグラフ X軸ラベル追加
+        /// </summary>
+        /// <param name="position">X位置</param>
+        /// <param name="text">ラベル文字列</param>
+        private void AddDiffAxisLabel(double position, string text)
+        {
+            // Every bottom label of the difference chart, band or marker, uses the same
+            // 8-point Courier New font.
+            AxisLabelItem item = this.tChartDiff.Axes.Bottom.Labels.Items.Add(position, text);
+            item.Font.Name = "Courier New";
+            item.Font.Size = 8;
+            item.Font.SizeFloat = 8;
         }
         #endregion
 
